When a guard spots the player, the next round always restarts at the last checkpoint reached, and nothing limits how often that can happen. Designers want to be able to cap how many rounds can be lost at one checkpoint. Once that cap is reached, the next round should send the player back to the starting checkpoint. Without a cap set, play should stay exactly as it is now. UI or other scripts also need a way to read how many tries remain and to reset progress to the starting checkpoint on purpose, for example when starting a new game.

Right now the controller keeps a single piece of progress, ActiveCheckpoint. Start sets it to initialCheckpoint, checkpoints overwrite it through the public setter, and StartGame activates it and moves the player to its marker. PlayerFound clears IsActive and runs ExecuteGameOver, which kills the action lists, plays the cutscene and raises GameOver. Nothing records that a round was lost, so a checkpoint acts as a permanent save. The header comment says this directly: a restart places the player at the last checkpoint reached. The feature needs a failure count tied to the current checkpoint and a configurable limit.

I'll add a serialized int, maxAttemptsPerCheckpoint, defaulting to zero, and a private failedAttempts counter. A value of zero or less means unlimited. That keeps every existing scene working as it does today, because the serialized default produces the current behaviour. I considered a separate bool to switch the feature on, but a non-positive limit already expresses "off" and gives designers one less field to keep consistent.

The counter must restart whenever the player reaches a new checkpoint. The cleanest place for that is the ActiveCheckpoint setter, because that is the only way checkpoints report progress; FlightMiniGameCheckPoint assigns controller.ActiveCheckpoint = this. I'll give the property a backing field and keep the accessibility as a private getter with a public setter, so the checkpoint's assignment still compiles unchanged. The setter only zeroes the counter when the value actually changes. A checkpoint's trigger may fire again when the player respawns on its marker or flies back through it, and that must not refill the attempts. The comparison uses Unity's overloaded != on objects, which is what I want here.

Counting happens in PlayerFound, right after IsActive is cleared and before ExecuteGameOver. I'll put this in a small private method, RegisterFailure. It returns early when there is no limit. Otherwise it increments failedAttempts, and when the count reaches maxAttemptsPerCheckpoint it calls a new public ResetProgress. ResetProgress sets ActiveCheckpoint back to initialCheckpoint and zeroes the counter. I zero the counter explicitly because, when the active checkpoint is already the initial one, the setter sees no change and would not reset it. This also means losing at the first checkpoint never runs out of tries in practice: the player is sent to where they already are, with a full count. That is the sensible reading, and I'll state it in the header.

Swapping the checkpoint inside PlayerFound is safe. RefreshPlayerPosition only runs from StartGame, so the player stays where they were caught while the cutscene plays. The swap only takes effect on the next TryStartGame. The order of kill, cutscene and GameOver stays the same. Because the counter is updated before GameOver is raised, anything listening to GameOver already sees the updated state.

Start will call ResetProgress instead of assigning ActiveCheckpoint itself. The effect is the same as today, since the counter starts at zero anyway, and scene setup and a later deliberate reset now share one path. Making ResetProgress public covers the request to reset progress from outside, such as a menu starting a fresh game.

For reading the remaining tries I'll expose a read-only AttemptsLeft. It returns maxAttemptsPerCheckpoint minus failedAttempts, clamped at zero with Mathf.Max, or -1 when there is no limit. The clamp is a safeguard: the counter resets the moment it reaches the limit, so the subtraction should never go negative. A private HasAttemptLimit property keeps the "greater than zero" check in one place for both RegisterFailure and AttemptsLeft.

Here is an example with maxAttemptsPerCheckpoint set to 2, where the player has reached checkpoint B after starting at A. Today every capture restarts at B forever. Under the new lines, the first capture makes failedAttempts 1 and AttemptsLeft 1, and the next round still starts at B. The second capture makes failedAttempts 2, which reaches the limit, so ResetProgress runs. ActiveCheckpoint becomes A, AttemptsLeft returns to 2, and the next TryStartGame activates A and puts the player on A's marker. With the limit left at 0, RegisterFailure returns immediately, AttemptsLeft reports -1, and the behaviour matches the present code exactly.

The public surface callers depend on is unchanged. TryStartGame, PlayerFound, IsActive, Started, GameOver and the ActiveCheckpoint setter keep their signatures and their current effects, so the existing test still sees IsActive false after a round. Useful new tests would set the limit and call PlayerFound up to the limit, checking that AttemptsLeft counts down and that the next TryStartGame places the player at the initial checkpoint's MarkerPos. They should also check that re-assigning the same checkpoint does not refill the attempts, while assigning a different one does. The header comment has to change too, because its claim that a restart always uses the last checkpoint reached stops being true once a limit is set.

@@ -4,7 +4,9 @@
  * active and raises Started for the guards. A guard's PlayerFound report ends the round: IsActive
  * goes false, running action lists are killed, the game-over cutscene plays and GameOver is
  * raised. The active checkpoint persists across rounds, so a restart places the player at the last
- * one reached.
+ * one reached. If maxAttemptsPerCheckpoint is above zero, losing that many rounds at one checkpoint
+ * sends the next round back to the initial checkpoint; at the initial checkpoint itself this only
+ * refills the attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,56 @@
         FlightMiniGameCheckPoint initialCheckpoint;
 
         /// <summary>
+        /// How many rounds may be lost at one checkpoint before the player is sent back to the
+        /// initial checkpoint. Zero or less means unlimited.
+        /// </summary>
+        [SerializeField]
+        int maxAttemptsPerCheckpoint = 0;
+
+        int failedAttempts;
+        FlightMiniGameCheckPoint activeCheckpoint;
+
+        /// <summary>
         /// Write-only from outside: checkpoints set it and only this class reads it.
+        /// Reaching a different checkpoint refills the attempts.
         /// </summary>
-        public FlightMiniGameCheckPoint ActiveCheckpoint { private get; set; }
+        public FlightMiniGameCheckPoint ActiveCheckpoint
+        {
+            private get { return activeCheckpoint; }
+            set
+            {
+                // Touching the checkpoint the player already holds must not refill the attempts.
+                if (value != activeCheckpoint)
+                    failedAttempts = 0;
+                activeCheckpoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds that may still be lost at the active checkpoint, or -1 when unlimited.
+        /// </summary>
+        public int AttemptsLeft
+        {
+            get { return HasAttemptLimit ? Mathf.Max(0, maxAttemptsPerCheckpoint - failedAttempts) : -1; }
+        }
+
+        bool HasAttemptLimit { get { return maxAttemptsPerCheckpoint > 0; } }
 
         Player Player { get { return KickStarter.player; } }
         public bool IsActive { get; private set; }
 
         void Start()
         {
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Sends the next round back to the initial checkpoint with a full set of attempts.
+        /// </summary>
+        public void ResetProgress()
+        {
             ActiveCheckpoint = initialCheckpoint;
+            failedAttempts = 0;
         }
 
         public void TryStartGame()
@@ -63,7 +105,19 @@
         {
             // Cleared first so that AIGuard.PlayerFound ignores any later sightings.
             IsActive = false;
+            RegisterFailure();
             ExecuteGameOver();
+        }
+
+        void RegisterFailure()
+        {
+            if (!HasAttemptLimit)
+                return;
+
+            failedAttempts++;
+            // Only the next round's checkpoint changes; the player stays where they were caught.
+            if (failedAttempts >= maxAttemptsPerCheckpoint)
+                ResetProgress();
         }
 
         void ExecuteGameOver()
